When an exception goes uncaught, the ribbon application shows the bare exception text and quits. The hosting program has no say: it cannot record the exception, word the message for its users, show its own dialog, or keep running after a harmless failure on the UI thread. Give programs a way to see the full exception before anything is shown and to choose the wording, whether a message appears, and whether the application exits. Programs that do nothing must behave as today. If the process is already ending, or the program's own handling fails, the user must still get a message.

Both global handlers, Application_ThreadException and CurrentDomain_UnhandledException, end in the same private method, ShowUnexpectedException. That method calls XtraMessageBox.Show(ex.Message) and then Application.Exit(). Its own comment admits that the exception is neither rethrown nor logged. So the type, the stack trace and any inner exception are gone once the box closes, and the application always closes with them.

That is a reasonable default for a library that starts applications, but it is the only behaviour on offer. The policy is fixed in a private method of a static class, so a hosting program has nothing to override. Whether a failure is worth quitting over is something only the program knows. A click handler that fails before it changes anything is very different from a half-finished write.

A program could try to go around this by attaching its own handler to Application.ThreadException before it starts. That does not work well, because Windows Forms keeps a single handler per thread for that event, so the one installed at startup takes its place. An extra handler on the application domain would run, but it could not stop the message box or the exit. The hook has to sit where the decision is taken.

The class already has a pattern for telling the program about something: the NextInstanceStartup event, with its own delegate and typeof(RibbonApp) as sender. I follow it with an UnexpectedException event, an UnexpectedExceptionHandler delegate and an arguments class. Another parameter on Run would be the other obvious route, but Run already comes in several overloads, and one more optional object would multiply them. An event leaves every existing call to Run as it is, including the call in the demo program.

The arguments carry the Exception itself, so a subscriber gets everything the message box throws away. They also carry IsTerminating, a Message that starts out as the exception's own message, and an Action. I want the action to be an enum rather than a plain handled flag. The file already describes the second-instance policy that way with MultipleInstanceAction, and a single flag would blur two separate questions: whether the user sees a message and whether the application ends.

That gives four values: ShowMessageAndExit, ShowMessageAndContinue, ExitSilently and ContinueSilently. The first is the default and is exactly today's behaviour. ExitSilently suits a program that has already shown its own dialog. The two continuing values suit failures on the UI thread, where Windows Forms has caught the exception and the message loop can go on.

Continuing is not always possible. When the application domain reports an unhandled exception, the runtime normally ends the process as soon as the handlers return, and says so through IsTerminating on its event arguments. I pass that value on instead of assuming true, since a host can be configured so that it is false. For the UI thread handler I pass false, because the exception has already been caught there.

If a subscriber asks to continue while the process is ending, honouring the request literally would make the window vanish without a word. I turn both continuing values into ShowMessageAndExit in that case, so the user at least learns why. ExitSilently is still respected, because whoever picks it has accepted that the application closes and has taken on telling the user.

A subscriber can fail too, and it runs at a bad moment. If its exception escaped from the UI thread handler, it would probably surface again as an unhandled domain exception, raise the same event, and hit the same faulty subscriber. I catch it, build fresh arguments from the original exception and carry on with the default. The fresh arguments matter: a subscriber that sets ContinueSilently and then throws must not have its half-made decision applied. The price is that the subscriber's own exception goes unreported, which I accept because the first failure is the one the user needs to hear about.

Take an InvalidOperationException with the message "Card reader not found", thrown in a button click. Under the present lines the box shows "Card reader not found" and Application.Exit() follows. With no subscriber the new lines do the same: Message holds that text, Action is ShowMessageAndExit, and the switch reaches its default branch. With a subscriber that sets Message to "Connect the reader and try again." and Action to ShowMessageAndContinue, the box shows the new text and Exit is never called, so the form stays open.

Now take a FormatException with the message "Bad key" on a worker thread, with IsTerminating true and a subscriber that asks for ContinueSilently. The present lines show "Bad key" and call Application.Exit(). The new lines give the subscriber the exception first, then override its request, show "Bad key" and exit. The visible result is the same, but the program has had its chance to record the failure.

Several things belong in the comments because a subscriber would otherwise trip over them. Subscribing has to happen before Run, which blocks for the life of the form. Handlers are only installed when no debugger is attached, so the event stays quiet in a debugging session, and the comment beside that check has to say so. A worker thread's failure raises the event on that worker thread, so a subscriber must not touch controls directly. With several subscribers, each sees what the earlier ones set, and the last one to write wins.

One limit I leave alone. A message box pumps messages, so a control that fails on every repaint can fail again while the first box is open. That is already true of the present code, and the same would hold for a subscriber's own dialog. Guarding against it would alter what happens without any subscriber, which I want to keep fixed.

Tests should pin the default first: fresh arguments hold the exception's message and ShowMessageAndExit. Next come the decisions themselves: each of the four actions when the process is not ending, and both continuing values becoming a message and an exit when it is. A throwing subscriber that has already changed Message and Action should leave the original text and the exit. The message box and Application.Exit() are called directly, so those checks probably need a small host process rather than plain unit tests.

@@ -4,7 +4,10 @@
  * options or a null splash screen and then call the four-argument Run. That Run installs global
  * exception handlers unless a debugger is attached, and lets SingletonApp decide whether this
  * process continues. It then checks that the startup form derives from BaseRibbonForm, optionally
- * shows the splash, and creates and runs the form. RethrowReflectionException unwraps errors from
+ * shows the splash, and creates and runs the form. The exception handlers raise
+ * UnexpectedException, whose subscribers can reword the message, suppress it or keep the
+ * application running; without a subscriber the exception message is shown and the application
+ * exits. RethrowReflectionException unwraps errors from
  * reflected constructors and is shared with the applet helper; Misc holds design-mode detection
  * and a deep copy.
  */
@@ -32,6 +35,23 @@
         ActivateFirstInstance,
         DisplayError,
         Shutdown
+    }
+
+    /// <summary>
+    /// What happens to an unexpected exception once the subscribers of
+    /// RibbonApp.UnexpectedException have seen it. The two values that continue are treated as
+    /// ShowMessageAndExit when the runtime is already ending the process.
+    /// </summary>
+    public enum UnexpectedExceptionAction : int
+    {
+        /// <summary>Show the message, then end the application. This is the default.</summary>
+        ShowMessageAndExit,
+        /// <summary>Show the message and keep the application running.</summary>
+        ShowMessageAndContinue,
+        /// <summary>End the application; the subscriber has already informed the user.</summary>
+        ExitSilently,
+        /// <summary>Keep the application running and show nothing.</summary>
+        ContinueSilently
     }
 
     public interface IRibbonApplet : IDisposable
@@ -66,8 +86,68 @@
 
     public delegate void NextInstanceStartupHandler(object sender, NextInstanceStartupEventArgs e);
 
+    public delegate void UnexpectedExceptionHandler(object sender, UnexpectedExceptionEventArgs e);
+
+    /// <summary>
+    /// Describes an exception that nothing in the application caught, and carries back what the
+    /// subscribers want done about it. With several subscribers, each sees the values set by the
+    /// earlier ones.
+    /// </summary>
+    public class UnexpectedExceptionEventArgs : EventArgs
+    {
+        private readonly Exception m_exception;
+        private readonly bool m_isTerminating;
+        private string m_message;
+        private UnexpectedExceptionAction m_action;
+
+        public UnexpectedExceptionEventArgs(Exception exception, bool isTerminating)
+        {
+            m_exception = exception;
+            m_isTerminating = isTerminating;
+            m_message = exception.Message;
+            m_action = UnexpectedExceptionAction.ShowMessageAndExit;
+        }
+
+        public Exception Exception
+        {
+            get { return m_exception; }
+        }
+
+        /// <summary>
+        /// True when the runtime ends the process after the handlers return, so that the
+        /// application cannot continue whatever Action says.
+        /// </summary>
+        public bool IsTerminating
+        {
+            get { return m_isTerminating; }
+        }
+
+        /// <summary>
+        /// The text shown to the user; starts out as the message of the exception.
+        /// </summary>
+        public string Message
+        {
+            get { return m_message; }
+            set { m_message = value; }
+        }
+
+        public UnexpectedExceptionAction Action
+        {
+            get { return m_action; }
+            set { m_action = value; }
+        }
+    }
+
     public static class RibbonApp
     {
+        /// <summary>
+        /// Raised for an exception that nothing caught, before any message is shown. Subscribe
+        /// before calling Run, which blocks until the form closes. It is not raised when a debugger
+        /// is attached as Run starts. An exception on a worker thread raises it on that thread, so
+        /// subscribers must not assume that they may touch controls.
+        /// </summary>
+        public static event UnexpectedExceptionHandler UnexpectedException = null;
+
         public static event NextInstanceStartupHandler NextInstanceStartup = null;
         /// <summary>
         /// Raises NextInstanceStartup with typeof(RibbonApp) as sender, since the class is static
@@ -83,22 +163,62 @@
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            ShowUnexpectedException(e.Exception);
+            // Windows Forms has already caught this exception, so the message loop can go on.
+            HandleUnexpectedException(e.Exception, false);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ShowUnexpectedException((Exception)e.ExceptionObject);
-        }
-
-        /// <summary>
-        /// Shows only the exception message, then ends the message loop; the exception is not
-        /// rethrown or logged here.
-        /// </summary>
-        private static void ShowUnexpectedException(Exception ex)
-        {
-            XtraMessageBox.Show(ex.Message);
-            Application.Exit();
+            HandleUnexpectedException((Exception)e.ExceptionObject, e.IsTerminating);
+        }
+
+        /// <summary>
+        /// Lets the subscribers of UnexpectedException decide what to do, then does it. Without a
+        /// subscriber the exception message is shown and the message loop ended. The exception is
+        /// not rethrown or logged here.
+        /// </summary>
+        private static void HandleUnexpectedException(Exception ex, bool isTerminating)
+        {
+            UnexpectedExceptionEventArgs args = new UnexpectedExceptionEventArgs(ex, isTerminating);
+            try
+            {
+                if (UnexpectedException != null)
+                {
+                    UnexpectedException(typeof(RibbonApp), args);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not hide the original exception. Fresh arguments
+                // discard whatever it had set before it failed and restore the defaults.
+                args = new UnexpectedExceptionEventArgs(ex, isTerminating);
+            }
+
+            UnexpectedExceptionAction action = args.Action;
+
+            // The process ends regardless, so a request to continue would only make the
+            // application disappear without an explanation.
+            if (isTerminating && (action == UnexpectedExceptionAction.ShowMessageAndContinue
+                || action == UnexpectedExceptionAction.ContinueSilently))
+            {
+                action = UnexpectedExceptionAction.ShowMessageAndExit;
+            }
+
+            switch (action)
+            {
+                case UnexpectedExceptionAction.ContinueSilently:
+                    break;
+                case UnexpectedExceptionAction.ShowMessageAndContinue:
+                    XtraMessageBox.Show(args.Message);
+                    break;
+                case UnexpectedExceptionAction.ExitSilently:
+                    Application.Exit();
+                    break;
+                default:
+                    XtraMessageBox.Show(args.Message);
+                    Application.Exit();
+                    break;
+            }
         }
 
         public static void RethrowReflectionException(System.Reflection.TargetInvocationException ex)
@@ -130,8 +250,8 @@
         public static void Run(Type startupFormType, object[] args, MultipleInstanceOptions multipleInstanceOptions, SplashScreenOptions splashScreenOptions)
         {
             // Handlers are installed only outside the debugger, so that while debugging an
-            // unhandled exception breaks into the debugger instead of showing a message box and
-            // exiting.
+            // unhandled exception breaks into the debugger instead of raising UnexpectedException
+            // and, by default, showing a message box and exiting.
             if (!Debugger.IsAttached)
             {
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
